The chip identification decoder keeps values from earlier calls. `ToStruct` is public, but it only writes the fields of the layout it recognises. So when an instance decodes a second reply, the earlier values survive:

- a model name from the last reply stays if the new length or series is unknown;
- a chip ID stays after a 33-byte reply, which has no chip ID;
- a timeout stays after a 17-byte reply, which has no timeout.

The properties should describe only the latest reply, just as on a fresh instance.

The 13/17-byte and 33/36/37-byte layouts also repeat the same field reads with hand-written offsets. Those offsets should be stated once per family, so a new layout cannot get one wrong.

Today `ToStruct` branches on `buffer.Length` and, inside each branch, assigns only the fields that layout carries. It never clears anything first. The constructor calls it on a fresh object, where every field starts at its default, so the first decode is clean. But the method is public and nothing stops a second call on the same instance. After a second call, whatever the new layout does not write still holds the old reply's data.

The branches that fall through to the closing warning make this worse. These are an unknown length, or a series that matches nothing in the 13, 33, 36 or 37-byte layouts. The comment before `Log.warn` says the fields the chosen layout filled stay set, and within one call that is fine. Across calls, though, `ChipIndexName` is never set back to null. A reader who checks it after a failed decode sees the previous chip's model.

Take an instance that has decoded a 37-byte reply with series "S030". `ChipIndexName` is "MH1903S" and `ChipIDValue` holds bytes 33 to 36 of that reply. Now call `ToStruct` with a 20-byte buffer. No branch matches, the warning is logged, and the name and chip ID of the old chip remain. After my change the same sequence leaves `ChipIndexName` null, `ChipIDValue` zero, `Stage` zero and the serial bytes null. That is exactly the state the constructor would give for a 20-byte buffer.

A second case shows the problem is not only about failures. Decode that 37-byte reply, then a valid 33-byte reply with series "1908". The 33-byte branch sets the name to "MH1908" and fills serial, timeout, key info, boot version and series, but it never touches `ChipIDValue` or `RomVersionValue`. Today the "MH1908" result still carries the MH1903S chip ID from the earlier reply. After the change that ID is zero, as it would be on a new object.

I want one private reset that `ToStruct` calls first. It puts every backing field and auto-property back to its default: `Stage` and the numeric values to zero, `ChipSNByte` and `ChipIndexName` to null. Those are the defaults the constructor path relies on, so a first decode behaves the same as before. I considered resetting only the fields a branch does not write. That would mean each branch knows the full field list and stays correct as fields are added, which is the same fragility I want to remove. Clearing everything up front is simpler.

The reset happens before `buffer.Length` is read. A null buffer therefore still throws at the same point, but it leaves a cleared object rather than the previous reply's data. Nothing else about the exception changes. I am updating the method's doc comment to say so.

The second half of the work targets the repeated offsets. The 13 and 17-byte branches each write the same four lines:
- Stage from byte 0
- four serial bytes from 1
- the boot version at 5
- the series at 9

The 33, 36 and 37-byte branches each write six lines for Stage, a 16-byte serial, the timeout, key info, boot version and series. The 36-byte layout differs from the 33-byte one only in that the serial starts at 4 instead of 1. The existing comment already describes it as every later field sitting 3 bytes after its place in the 33-byte layout. That relationship is stated in prose but re-typed by hand as 20, 24, 28 and 32, which is where a slip would hide.

So I am adding two private readers. The short one fills the four fields shared by the 13 and 17-byte layouts with the fixed offsets. The long one takes the serial offset and derives the rest from it:
- the timeout 16 bytes after,
- key info 20 after,
- the boot version 24 after,
- the series 28 after.

With an offset of 1 that yields 17, 21, 25 and 29, exactly what the 33 and 37-byte branches read now. With an offset of 4 it yields 20, 24, 28 and 32, exactly what the 36-byte branch reads. Stage stays at byte 0 in both, and the two bytes after the timeout remain unread, as the 33-byte comment already states. Every layout gets byte-for-byte the same values as today.

The 37-byte branch keeps its own line for the chip ID at 33, since only that layout has it. The 17-byte branch keeps its ROM version read at 13 and its log line. The 13-byte branch keeps all its naming logic untouched:
- the "D009" and "1902" checks,
- the masked serial range search,
- the top-two-bits fallback.

That logic only needs `ChipSNByte` and `ChipSeriesValue` to be filled, which the short reader does before those checks run.

I am deliberately leaving the 25 and 29-byte layouts as they are. They share Stage and a 16-byte serial at 1, but their remaining fields differ. In the 25-byte layout, bytes 17 to 20 even change meaning with the series. Forcing either through the long reader would read key info or a timeout they do not have. A third helper for two lines would add indirection without removing a real risk.

Bounds stay as safe as before. Each reader is called only from a branch whose length check guarantees the buffer is long enough:
- 13 or 17 bytes for the short reader, whose last read is four bytes at 9;
- 33, 36 or 37 bytes for the long reader, whose last read is four bytes at offset 28 past the serial start, ending at 33 or 36.

Byte order is still whatever `BitConverter` gives on the host. I am not changing that, because the string properties and the 13-byte serial handling are built around it.

For callers that construct one instance per reply, nothing observable changes. A fresh object starts from the same defaults the reset writes, and every layout reads identical offsets. Only callers that call `ToStruct` again on an existing instance see a difference: stale values from the earlier reply no longer survive. I am also rewording the comment before the warning so it says that only the current call's fields can remain.

A test should decode each of the seven lengths on a fresh instance and compare every property with today's results, to pin down that the readers reproduce the old offsets. The 36-byte case matters most, since it exercises the offset of 4. Further tests should decode a 37-byte reply and then a 20-byte buffer on the same instance, expecting a null `ChipIndexName` and a chip ID of zero. A 37-byte reply followed by a 33-byte "1908" reply should give "MH1908" with a zero chip ID. A 17-byte reply decoded after a 33-byte one should report a zero timeout and zero key info.

@@ -181,19 +181,19 @@
         };
 
         /// <summary>
-        /// Multi-byte fields are read with BitConverter, in host byte order. A null buffer throws
-        /// when its Length is read.
+        /// Multi-byte fields are read with BitConverter, in host byte order. Every call first clears
+        /// what an earlier call decoded, so the properties describe only this buffer. A null buffer
+        /// throws when its Length is read, after that clearing.
         /// </summary>
         public void ToStruct(byte[] buffer)
         {
+            ResetFields();
+
             // 13 bytes: Stage at 0, a 4-byte serial at 1, the boot version at 5 and the series at
             // 9.
             if (buffer.Length == 13)
             {
-                this.Stage = buffer[0];
-                this.ChipSNByte = buffer.Skip(1).Take(4).ToArray();
-                this.BootVersionValue = BitConverter.ToUInt32(buffer, 5);
-                this.ChipSeriesValue = BitConverter.ToUInt32(buffer, 9);
+                ReadShortLayout(buffer);
                 // In this series an all-zero serial selects one name and any other serial selects
                 // another.
                 if (this.ChipSeries == "D009")
@@ -258,10 +258,7 @@
             {
                 // 17 bytes: the 13-byte fields plus a ROM version at 13. The name depends only on
                 // whether RomVersion equals one fixed string, and this branch always returns.
-                this.Stage = buffer[0];
-                this.ChipSNByte = buffer.Skip(1).Take(4).ToArray();
-                this.BootVersionValue = BitConverter.ToUInt32(buffer, 5);
-                this.ChipSeriesValue = BitConverter.ToUInt32(buffer, 9);
+                ReadShortLayout(buffer);
 
                 this.RomVersionValue = BitConverter.ToUInt32(buffer, 13);
                 Log.info("ROM Version: " + RomVersion);
@@ -328,12 +325,7 @@
             {
                 // 33 bytes: the timeout at 17 (bytes 19 and 20 are not read), key info at 21, the
                 // boot version at 25 and the series at 29. Only two series codes select a name.
-                this.Stage = buffer[0];
-                this.ChipSNByte = buffer.Skip(1).Take(16).ToArray();
-                this.ChipTimeout = BitConverter.ToUInt16(buffer, 17);
-                this.ChipKeyInfo = BitConverter.ToUInt32(buffer, 21);
-                this.BootVersionValue = BitConverter.ToUInt32(buffer, 25);
-                this.ChipSeriesValue = BitConverter.ToUInt32(buffer, 29);
+                ReadLongLayout(buffer, 1);
 
                 switch (this.ChipSeries)
                 {
@@ -350,15 +342,9 @@
             else if (buffer.Length == 36)
             {
                 //根据系列确定芯片型号
-                this.Stage = buffer[0];
-
                 // 36 bytes: the serial starts at 4, so every later field sits 3 bytes after its
                 // place in the 33-byte layout, and bytes 1 to 3 are not read.
-                this.ChipSNByte = buffer.Skip(4).Take(16).ToArray();
-                this.ChipTimeout = BitConverter.ToUInt16(buffer, 20);
-                this.ChipKeyInfo = BitConverter.ToUInt32(buffer, 24);
-                this.BootVersionValue = BitConverter.ToUInt32(buffer, 28);
-                this.ChipSeriesValue = BitConverter.ToUInt32(buffer, 32);
+                ReadLongLayout(buffer, 4);
 
                 if (ChipSeries == "U060")
                 {
@@ -369,14 +355,8 @@
             else if (buffer.Length == 37)
             {
                 //根据系列确定芯片型号
-                this.Stage = buffer[0];
-
                 // 37 bytes: the 33-byte layout plus a chip ID at 33.
-                this.ChipSNByte = buffer.Skip(1).Take(16).ToArray();
-                this.ChipTimeout = BitConverter.ToUInt16(buffer, 17);
-                this.ChipKeyInfo = BitConverter.ToUInt32(buffer, 21);
-                this.BootVersionValue = BitConverter.ToUInt32(buffer, 25);
-                this.ChipSeriesValue = BitConverter.ToUInt32(buffer, 29);
+                ReadLongLayout(buffer, 1);
                 this.ChipIDValue = BitConverter.ToUInt32(buffer, 33);
 
                 switch (this.ChipSeries)
@@ -390,9 +370,54 @@
                 }
             }
             // Reached for unknown lengths and unmatched series; whatever fields the chosen layout
-            // already filled stay set.
+            // already filled in this call stay set, and nothing from an earlier call remains.
             Log.warn("解析错误!可能芯片不被支持!");
         }//end
 
+        /// <summary>
+        /// Returns every decoded field to the state of a new instance: numbers at zero, no serial
+        /// bytes and no model name.
+        /// </summary>
+        private void ResetFields()
+        {
+            this.Stage = 0;
+            this.ChipSNByte = null;
+            this.BootVersionValue = 0;
+            this.RomVersionValue = 0;
+            this.ChipTimeout = 0;
+            this.ChipSeriesValue = 0;
+            this.ChipIDValue = 0;
+            this.ChipIndexName = null;
+            this.ChipKeyInfo = 0;
+        }
+
+        /// <summary>
+        /// Fills the fields shared by the 13 and 17-byte layouts: Stage at 0, a 4-byte serial at 1,
+        /// the boot version at 5 and the series at 9.
+        /// </summary>
+        private void ReadShortLayout(byte[] buffer)
+        {
+            this.Stage = buffer[0];
+            this.ChipSNByte = buffer.Skip(1).Take(4).ToArray();
+            this.BootVersionValue = BitConverter.ToUInt32(buffer, 5);
+            this.ChipSeriesValue = BitConverter.ToUInt32(buffer, 9);
+        }
+
+        /// <summary>
+        /// Fills the fields shared by the 33, 36 and 37-byte layouts from the offset of the 16-byte
+        /// serial: the timeout 16 bytes after it (the two bytes after the timeout are not read),
+        /// key info 20 after, the boot version 24 after and the series 28 after. Stage is always
+        /// byte 0.
+        /// </summary>
+        private void ReadLongLayout(byte[] buffer, int snOffset)
+        {
+            this.Stage = buffer[0];
+            this.ChipSNByte = buffer.Skip(snOffset).Take(16).ToArray();
+            this.ChipTimeout = BitConverter.ToUInt16(buffer, snOffset + 16);
+            this.ChipKeyInfo = BitConverter.ToUInt32(buffer, snOffset + 20);
+            this.BootVersionValue = BitConverter.ToUInt32(buffer, snOffset + 24);
+            this.ChipSeriesValue = BitConverter.ToUInt32(buffer, snOffset + 28);
+        }
+
     }
 }
